Several obstacle rule tests overwrite values in the obstacles' presets to make a random draw or a shake predictable, and never put them back. The preset belongs to the prefab, not to the test, so the rolling stones, desert beetle, big goat and stalactites presets stay altered for whatever runs next, and a result can depend on test order. Each of these tests should leave the preset with the values it found, even when a check fails midway, and the big goat's preset should be enabled again with those values. Every existing check stays.

Four tests in this class steer an obstacle by writing into its preset. The rolling stones test sets `_shakeMinDistance` to 100 and replaces `_shakeForceCurve`, the desert beetle test sets `_chaseVsRiseRatio` to 1 and later to 0, the big goat test sets `_normalVsDelayedRatio` and `_normalAttack`, and the stalactites test sets `_aheadBehindRatio`. All of them use a plain `Fields.Set`, and none of them keeps the earlier value or writes it back.

That matters because the preset is not the test's own object. For the stones, the beetle and the stalactites it is read from the prefab, and the tests rely on obstacles spawned afterwards obeying it, so prefab and spawned obstacles share one preset. The goat's comes from its controller, which is probably handed the same kind of shared asset. If the prefab stays loaded between tests, which is likely, the altered preset outlives the test that altered it.

The beetle shows the effect most plainly. Suppose its ratio is 0.5 when the test begins. Under the present lines it becomes 1, then 0, and is 0 when the test ends, so a later beetle that should be drawn at random always chases. With the new lines the same two settings happen at the same moments, but on leaving the method the ratio goes from 0 back to 1 and then to 0.5.

The stalactites theory has the same leak in another form. It runs with a ratio of 0 and of 1, and whichever case comes last decides what remains. Neither is necessarily the value the preset started with, so anything that spawns stalactites later and expects the preset's own draw depends on the order in which the cases ran. A weakness like that stays quiet until someone adds or reorders a test, and then it points at the wrong place.

The simplest remedy is a try and finally in each test with the old values in local variables. The class already uses that shape for its event subscriptions, but here it would wrap nearly the whole of four long test bodies and repeat the same bookkeeping each time. I prefer a small disposable, `PresetTuning`, that remembers a field's value as it sets it. Declared with `using`, it covers the rest of the method without changing its indentation, and it runs just as well when an assertion throws.

Another option is to clone the preset and give the copy to the obstacle. That would need the prefab's own reference swapped and then swapped back, so there would still be something to restore, and already pooled obstacles might keep hold of the old one. Cleaning up in the base class is no better: I would have to check what it offers, and it would know nothing about which fields these tests touch.

Order matters when a field is set more than once, as the beetle's is. Each `Set` reads the current value first and pushes an action that writes it back, and `Dispose` pops those actions until none are left. The last setting is undone first, so the value from before the first one is written last and wins. A first-in, first-out replay would finish with the beetle's ratio at 1, which is still wrong.

The goat needs one thing more. Its test calls `RaceStage.Enable(preset)` after writing the fields, which suggests that the preset works something out from them when it is enabled. Restoring the fields alone could leave those worked-out values reflecting the tuned attack. So the tuning takes an optional action to run once every field is back, and the goat test passes the same `Enable` call there. The other three tests do not enable their preset after setting it, so they pass nothing.

The goat's attack is also a nested value. The test takes it out as an `object`, changes `runAheadDurationRange`, `ramBackDuration` and `runAwaySpeed` on it, and writes it back to `_normalAttack`. That write-back only makes sense if the attack is a value type whose boxed copy is being altered, so I treat it as one. `Set` then reads `_normalAttack` from the preset again before overwriting it, which gives a separate box with the untouched attack. If it turned out to be a reference type, the three inner fields would need the same care, so that is worth checking.

Nothing the tests observe while they run should move. The values are the same, they are written at the same points relative to each spawn, and the goat's preset is still enabled right after its attack is written. Restoration happens only when the method is left, after its last assertion or on the way out of a failing one. I keep the comments about random draws and the blank curve, since they still explain why the values are set.

Because the repair lives in a helper, I want it pinned by a case of its own, otherwise a mistake in it would bring the leak back silently. The case takes the beetle's preset, reads its own ratio, and sets it to that value plus 1 and then plus 2. Offsets are safer than fixed numbers, because a fixed 0 or 1 might happen to equal the starting value and prove nothing. With a start of 0.5 the field reads 2.5 inside the block and must read 0.5 after it.

The same case records what the follow-up action sees. Inside the block the record must be empty, and afterwards it must hold exactly one entry, the original ratio. That fixes both halves of what the goat relies on: the action runs once, and it runs after the fields are restored. A version that called it before popping the stack would record 2.5 and fail. It does not prove that every test uses the tuning, but the four that write to a preset now all go through it.

@@ -49,6 +49,59 @@
 			RaceStage.Send(damager, "OnTriggerEnter2D", this.bodyCollider);
 		}
 
+		/// <summary>A preset's fields set for one test. The preset is shared with its prefab: disposed, the tuning gives each
+		/// field the value it had before, the last set first.</summary>
+		private sealed class PresetTuning : IDisposable
+		{
+			private readonly object preset;
+			/// <summary>Run once all the fields are back (null: nothing to run).</summary>
+			private readonly Action restored;
+			private readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
+			public PresetTuning(object preset, Action restored = null)
+			{
+				this.preset = preset;
+				this.restored = restored;
+			}
+
+			public void Set(string field, object value)
+			{
+				object before = Fields.Get(this.preset, field);
+				this.undo.Push(() => Fields.Set(this.preset, field, before));
+				Fields.Set(this.preset, field, value);
+			}
+
+			public void Dispose()
+			{
+				while (this.undo.Count > 0)
+				{
+					this.undo.Pop()();
+				}
+				this.restored?.Invoke();
+			}
+		}
+
+		// A preset tuned for a test gets its own value back however often the field was set, and only then is the follow-up
+		// (the big goat's preset enabled again) run, once.
+		[Fact]
+		public void APresetTunedForATestGetsItsOwnValuesBack()
+		{
+			this.Race<DesertBeetleObstacle>(BiomeName.DustyDesert, SceneName.DDR);
+			DesertBeetleObstaclePreset preset = (DesertBeetleObstaclePreset)Fields.Get(RaceObstacleKindTests.Prefab<DesertBeetleObstacle>(), "_preset");
+			Func<float> ratio = () => (float)Fields.Get(preset, "_chaseVsRiseRatio");
+			float own = ratio();
+			System.Collections.Generic.List<float> seen = new System.Collections.Generic.List<float>();
+			using (PresetTuning tuning = new PresetTuning(preset, () => seen.Add(ratio())))
+			{
+				tuning.Set("_chaseVsRiseRatio", own + 1f);
+				tuning.Set("_chaseVsRiseRatio", own + 2f);
+				Assert.Equal(own + 2f, ratio());
+				Assert.Empty(seen);
+			}
+			Assert.Equal(own, ratio());
+			Assert.Equal(new[] { own }, seen);
+		}
+
 		// The vehicle body entering NFR's tree's trigger makes it fall once (its damager armed, rotated from the preset's start
 		// to its end angle); the falling tree hits the body once: a damage point, the pass failed. Respawned, the tree stands
 		// harmless again.
@@ -173,8 +226,9 @@
 			ComponentPool<BaseObstacle> pool = this.Race<RollingStonesObstacle>(BiomeName.RockyMountains, SceneName.RMR);
 			// The start's preset leaves the shake's curve blank: a full shake at any distance (the stones lie 40 ahead of the car).
 			RollingStonesObstaclePreset preset = (RollingStonesObstaclePreset)Fields.Get(RaceObstacleKindTests.Prefab<RollingStonesObstacle>(), "_preset");
-			Fields.Set(preset, "_shakeMinDistance", 100f);
-			Fields.Set(preset, "_shakeForceCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
+			using PresetTuning tuning = new PresetTuning(preset);
+			tuning.Set("_shakeMinDistance", 100f);
+			tuning.Set("_shakeForceCurve", AnimationCurve.Linear(0f, 1f, 1f, 1f));
 			RollingStonesObstacle row = Spawn<RollingStonesObstacle>(pool);
 			Obstacles.RollingStonesInternal.RollingStoneDamager[] stones = ((Transform)Fields.Get(row, "_stonesRoot"))
 				.GetComponentsInChildren<Obstacles.RollingStonesInternal.RollingStoneDamager>(true).Where(h => h.gameObject.activeSelf).ToArray();
@@ -216,7 +270,8 @@
 			ComponentPool<BaseObstacle> pool = this.Race<DesertBeetleObstacle>(BiomeName.DustyDesert, SceneName.DDR);
 			// The preset draws the way at random: its ratio set to each way in turn.
 			DesertBeetleObstaclePreset preset = (DesertBeetleObstaclePreset)Fields.Get(RaceObstacleKindTests.Prefab<DesertBeetleObstacle>(), "_preset");
-			Fields.Set(preset, "_chaseVsRiseRatio", 1f);
+			using PresetTuning tuning = new PresetTuning(preset);
+			tuning.Set("_chaseVsRiseRatio", 1f);
 			DesertBeetleObstacle beetle = Spawn<DesertBeetleObstacle>(pool);
 			Collider2D chasing = (Collider2D)Fields.Get(beetle, "_chasingDamager");
 			Collider2D flying = (Collider2D)Fields.Get(beetle, "_flyingDamager");
@@ -237,7 +292,7 @@
 			Assert.Equal(UsualObstaclePassState.Failure, beetle.passState);
 
 			beetle.Recycle();
-			Fields.Set(preset, "_chaseVsRiseRatio", 0f);
+			tuning.Set("_chaseVsRiseRatio", 0f);
 			Assert.Same(beetle, Spawn<DesertBeetleObstacle>(pool));
 			Assert.Equal(UsualObstacleType.ChasingBeetle, beetle.type);
 			Assert.True(body.activeSelf && chasing.enabled);
@@ -279,12 +334,13 @@
 			Race.Obstacles.BigGoatController controller = (Race.Obstacles.BigGoatController)Fields.Get(goat, "_movableController");
 			// The preset draws the normal or the delayed attack and its run's length at random: the normal one, its run 1 s.
 			BigGoatObstaclePreset preset = (BigGoatObstaclePreset)Fields.Get(controller, "_preset");
-			Fields.Set(preset, "_normalVsDelayedRatio", 0f);
+			using PresetTuning tuning = new PresetTuning(preset, () => RaceStage.Enable(preset));
+			tuning.Set("_normalVsDelayedRatio", 0f);
 			object attack = Fields.Get(preset, "_normalAttack");
 			Fields.Set(attack, "runAheadDurationRange", new FloatRange(1f, 1f));
 			Fields.Set(attack, "ramBackDuration", 1f);
 			Fields.Set(attack, "runAwaySpeed", 0f);
-			Fields.Set(preset, "_normalAttack", attack);
+			tuning.Set("_normalAttack", attack);
 			RaceStage.Enable(preset);
 			// The clips' events come when the test sends them (the start's animator would play them on its own).
 			((Animator)Fields.Get(controller, "_animator")).enabled = false;
@@ -342,7 +398,8 @@
 			ComponentPool<BaseObstacle> pool = this.Race<StalactitesObstacle>(BiomeName.KeleCity, SceneName.KCR);
 			// The preset draws the trigger at random: its ratio set to each in turn.
 			StalactitesPreset preset = (StalactitesPreset)Fields.Get(RaceObstacleKindTests.Prefab<StalactitesObstacle>(), "_preset");
-			Fields.Set(preset, "_aheadBehindRatio", behindRatio);
+			using PresetTuning tuning = new PresetTuning(preset);
+			tuning.Set("_aheadBehindRatio", behindRatio);
 			StalactitesObstacle obstacle = Spawn<StalactitesObstacle>(pool);
 			EngineLoop.Step(kDeltaTime);
 			Assert.Empty(obstacle.GetComponentsInChildren<Obstacles.StalactitesInternal.StalactitePlaceholder>(true));
